The "所属板块" window can come up with an empty or short list, and there is no way to tell why afterwards. The security might have no conceptual mapping entry at all. Its mapped group ids might point at groups missing from the conceptual group library. Its stock data might be missing, which leaves the title without a symbol. Pressing "查看" can also appear to do nothing. Each of these cases should leave a trace record saying what happened, so support can tell bad local data from a wiring problem. What the user sees and which events are raised must not change.

Init fills the list in a tight loop that hides every decision it makes. It walks every StockGroupMappingItem and skips those whose StockCode does not match. For each matching entry it looks up each group id with FindStockGroupItem and adds the result only when it is non-null and not already in the list. A null lookup, a repeated id and a security with no entry at all all end the same way: nothing is added and nothing is said. The empty-mapping case is described only in a comment. If StockDA.Get returns null, the title quietly drops the symbol. From the outside, an empty list could mean "no concepts", "stale group library" or "mapping not downloaded", and nothing records which one it was.

ShowGroup has the same problem. With no selection it returns silently, which is intended, but a double-click on empty list space looks like a dead button. If nothing subscribed to OnShowStockOfGroup, the form closes and the choice is lost without a word. Both current callers subscribe after calling Init and before the user can click, so this should not happen today. A future caller that forgets to subscribe would still be hard to spot.

The file has no logging dependency of its own, and I don't want to pull one in for a small dialog. System.Diagnostics.Trace is in the base library, is compiled in for normal builds, and goes to the default debug-output listener plus any listener the host application configures. That makes it the least intrusive choice, so the change needs a using System.Diagnostics import. I use TraceWarning for real problems: missing stock data, a group id with no group, and a selection with no handler. I use TraceInformation for the routine outcomes: the per-call summary, no mapping entry, and an empty selection. That way a listener filtering on warnings sees only what points at bad data or a missing handler.

In the loop I keep the behaviour exactly as it is and only split the combined condition into three branches. The branches are an unknown id, which is counted and warned about with the id and the stock id; an already-listed group, which is counted; and otherwise an add. This adds to the list under exactly the same condition as before. The "skipped" and "listed once" comment stays accurate, but I reword it to say that the skipped ids are now reported. I also count the matching mapping entries. When there are none, I emit an information line saying so, because that is the empty-mapping case the comment describes. After the loop I write one summary line with the stock id, the final list count, the matched entries, the unknown ids and the repeated ids.

Some edge cases. The stock data check only logs; the title format call is unchanged, so the title text stays the same, including the null symbol. I log the unknown-id warning once per occurrence and do not de-duplicate it. If an unknown id repeats across entries it is warned about more than once, which is acceptable and shows the repetition. Contains still uses whatever equality StockGroupItem has, so "repeated" means the same thing it meant for the old duplicate check. In ShowGroup the early return gets braces so it can log before returning. When no handler is attached, I log the group's ID and Name, both of which the item already exposes because callers read ID and the list displays Name. Close() still runs in every case where it ran before.

Take a security whose only mapping entry has GroupIDs 3, 7, 3, where group 3 exists in the library and 7 does not. Today the list shows group 3 and nothing else happens. With the change the list still shows only group 3. One warning names id 7 and the stock id, and the summary reports 1 group listed from 1 mapping entry, 1 unknown id and 1 repeated id. Now take a security with no mapping entry. The list is empty as before, and an information line now says that no conceptual mapping entry exists for it, followed by a summary with zeros.

Nothing outside the file has to change. GroupOfStockEventArgs, the event signature and Init's parameters are untouched, so both callers compile and behave as before. A test can attach a custom TraceListener and call Init with a mapping like the example above. It should check that the list contents are unchanged and that exactly one warning mentions the unknown id. A second test can call ShowGroup's path with nothing selected and check that the form stays open and no event fires, which is the existing contract.

@@ -5,6 +5,7 @@
  * StockGroupItem and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.Entity;
@@ -48,24 +49,39 @@
         {
             Owner = owner;
             StockData data = StockDA.Get(stockCode);
+            if (data == null)
+                Trace.TraceWarning("GroupOfStockFrm.Init: no stock data for {0}, title shows no symbol", stockCode.StockId);
             Text = string.Format("所属板块 - {0} {1}", stockCode.StockId, data == null ? null : data.Get<StockInfo>().Symbol);
             StockGroup group = StockDA.Load<StockGroup>(LocalDBType.Conceptual);
             lstGroup.Items.Clear();
             // Every mapping entry is scanned, since a security may appear in several entries. When
             // no conceptual mapping was stored, Load gives an empty one and the list stays empty.
+            int matchedEntries = 0, unknownIds = 0, repeatedIds = 0;
             foreach (StockGroupMappingItem item in StockDA.Load<StockGroupMapping>(LocalDBType.Conceptual).Items)
             {
                 if (!item.StockCode.Equals(stockCode))
                     continue;
+                matchedEntries++;
                 foreach (int id in item.GroupIDs)
                 {
                     StockGroupItem groupItem = group.FindStockGroupItem(id);
-                    // Group ids that have no group in the library are skipped. Contains keeps each
-                    // group listed once, even if several ids or entries lead to it.
-                    if (groupItem != null && !lstGroup.Items.Contains(groupItem))
+                    // Group ids that have no group in the library are skipped and reported. Contains
+                    // keeps each group listed once, even if several ids or entries lead to it.
+                    if (groupItem == null)
+                    {
+                        unknownIds++;
+                        Trace.TraceWarning("GroupOfStockFrm.Init: group id {0} mapped to {1} has no group in the conceptual library", id, stockCode.StockId);
+                    }
+                    else if (lstGroup.Items.Contains(groupItem))
+                        repeatedIds++;
+                    else
                         lstGroup.Items.Add(groupItem);
                 }
             }
+            if (matchedEntries == 0)
+                Trace.TraceInformation("GroupOfStockFrm.Init: no conceptual mapping entry for {0}", stockCode.StockId);
+            Trace.TraceInformation("GroupOfStockFrm.Init: {0} listed {1} group(s) from {2} mapping entr(ies), {3} unknown id(s), {4} repeated id(s)",
+                stockCode.StockId, lstGroup.Items.Count, matchedEntries, unknownIds, repeatedIds);
         }
 
         private void ShowGroup()
@@ -73,9 +89,14 @@
             StockGroupItem item = lstGroup.SelectedItem as StockGroupItem;
             // With nothing selected, the form stays open and no event is raised.
             if (item == null)
+            {
+                Trace.TraceInformation("GroupOfStockFrm.ShowGroup: nothing selected, form stays open");
                 return;
+            }
             if (OnShowStockOfGroup != null)
                 OnShowStockOfGroup(this, new GroupOfStockEventArgs(item));
+            else
+                Trace.TraceWarning("GroupOfStockFrm.ShowGroup: no handler for group {0} ({1}), selection is dropped", item.ID, item.Name);
             Close();
         }
     }
